Running a batch of statements with errors tolerated gives back only the total number of rows affected. A statement that fails is passed over without a trace, so a batch with a failure can return the same number as one where that statement simply matched nothing. Callers need a way to ask which statements failed, where they stood in the batch and what the database said about each. A batch that stops at a failure should name the culprit too. Each call should report only its own failures, and callers that do not ask must see no difference.

The list form of Execute has two ways to treat a statement that fails. With RunAsTransaction set, or ContinueOnError false, the inner catch rethrows. Otherwise the catch does nothing at all with the exception and the batch moves on. ContinueOnError defaults to true, so a caller who passes only a list gets the silent treatment.

The only thing such a caller gets back is an int, the sum of rows affected. The comment above the method gives the case: three statements that affect 2 rows, fail, and affect 3 rows return 5. Three statements that affect 2, 0 and 3 rows also return 5. An update that matches nothing and an insert refused by a constraint look identical from outside, and no amount of arithmetic on the total separates them.

The throwing modes have a milder version of the same gap. The caller receives an exception, but the exception does not say which entry of the list caused it. For a long batch of similar inserts that is an awkward thing to work out afterwards, although the loop knows both i and strSql at the very moment it catches.

So the information exists and is dropped in one place. What I want is for the catch to hand it over when somebody has asked for it. I add an optional last argument, Failures, a list the caller supplies and the method fills. Leaving it out gives null, and each new step in the method is guarded by a test for null, so a call that does not ask takes the same path as today.

I consider two other shapes. Changing the return type to a result object would be tidier on paper, but every existing caller that takes the int would break. Throwing one combined exception at the end of a tolerant batch would defeat the purpose of ContinueOnError, since callers who rely on skipping would start to see exceptions. An optional trailing argument keeps existing source calls compiling; anything built separately against this class does need a rebuild, because the method signature itself grows.

Each entry is a small nested class, StatementFailure, with the zero-based Index, the Sql text, the Cause exception, a NativeError number and a list of Messages. The index matters because a batch can contain the same text twice, and then the text alone does not identify the culprit. The exception is kept whole so that a caller can look at its type or rethrow it.

The messages deserve more than ex.Message. ADO keeps the errors raised by the provider in the Errors collection of the connection, and one failed statement can leave several there. SQL Server, for instance, typically follows a key violation with a second message that the statement has been terminated. DescribeFailure therefore reads every Description in the collection, and takes NativeError from the first entry whose number is not zero, so that a leading informational entry does not hide the real number.

That collection has a trap. It belongs to the connection rather than to the statement, and an error raised on the client side does not necessarily replace what is already there. Warnings from opening the connection, or from an earlier statement, could be attributed to the wrong entry. I clear it before each statement, and only when failures are being collected, so the ordinary path gains no extra COM call.

When the collection is empty after a failure, the exception did not come from the provider. Messages then gets ex.Message as its only element and NativeError stays 0. A caller can always count on at least one message, and can read 0 as meaning that the database supplied no number.

Reading the details is itself COM work on a connection that may just have broken. If that throws inside the catch, the new exception would replace the real one, or end a batch that was meant to continue. DescribeFailure swallows an error of that kind and keeps whatever it has read so far. The original exception is still stored in Cause, so nothing essential is lost.

The recording goes ahead of the test on RunAsTransaction and ContinueOnError, not inside a branch for tolerated errors. That way a batch that stops also leaves its entry in the list, and the caller can read it after catching the exception. In a transaction this does not mean that the earlier statements took effect, since the comment there says the outer handler rolls back. Failing to connect or to commit is not the fault of any one statement, and adds no entry.

The list is emptied at the very start, before the check for a null or empty batch. A caller who reuses one list for several batches would otherwise mix indexes from different calls. Doing it ahead of the early return also means that an empty batch, which returns 0 without connecting, leaves an empty list and not the leftovers of the previous call.

Take the documented example on SQL Server, with the second statement violating a unique key. Today the call returns 5 and that is all. With a list passed, it still returns 5, and the list holds one entry with Index 1, the text of the second statement and, for that kind of violation, NativeError 2627. With RunAsTransaction set the call still throws, and the list holds the same single entry.

A test should pin down those two runs, plus the 2, 0, 3 batch, which must return 5 with an empty list. It should also run a failing batch and then a null one with the same list and find it empty afterwards, and check that two failures in one batch give two entries in batch order, each with its own messages. Calls without the argument should give the same totals and exceptions as before. The DAL classes for both database kinds build on this helper, so it is worth running the cases against Access as well, where the native numbers will differ.

@@ -3,7 +3,8 @@
  * Static members build an OLE DB connection string from GlobalParams.DataType. For Access they
  * take DbHelperOleDb's string, and for SQL Server they rebuild the string that DbHelperSQL parses.
  * The static members then run statements or queries on a connection opened and closed within each
- * call. Instance members work on the batConn connection, opening recordsets tracked in lstRS,
+ * call, and a batch of statements can report which of them failed and why.
+ * Instance members work on the batConn connection, opening recordsets tracked in lstRS,
  * reading scalars and driving transactions, and Dispose releases them. Static helpers also map ADO
  * data types to CLR types and DbType values, and infer an ADO type from a parameter value.
  */
@@ -33,6 +34,49 @@
         /// </summary>
         private static bool IsTrustedConnection=false;
 
+        /// <summary>
+        /// One statement of a batch that failed. Execute adds an entry for each failure to the list
+        /// that its caller passes in.
+        /// </summary>
+        public class StatementFailure
+        {
+            internal StatementFailure(int index, string sql, Exception cause, int nativeError, List<string> messages)
+            {
+                Index = index;
+                Sql = sql;
+                Cause = cause;
+                NativeError = nativeError;
+                Messages = messages;
+            }
+
+            /// <summary>
+            /// Zero-based position of the statement in the list given to Execute.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The statement text as it was sent.
+            /// </summary>
+            public string Sql { get; private set; }
+
+            /// <summary>
+            /// The exception that the statement raised.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            /// <summary>
+            /// The first non-zero error number of the database itself, or 0 when the provider
+            /// supplied none.
+            /// </summary>
+            public int NativeError { get; private set; }
+
+            /// <summary>
+            /// Every message the provider gave for the failure, in its order. Without provider
+            /// messages it holds the message of Cause, so it is never empty.
+            /// </summary>
+            public List<string> Messages { get; private set; }
+        }
+
         #region 公用方法
         /// <summary>
         /// Rebuilt on every read from GlobalParams.DataType; any data type other than Mdb and Mssql
@@ -102,9 +146,20 @@
         /// whether a failing statement is skipped. For example, three statements affecting 2 rows,
         /// failing, then affecting 3 rows return 5 with ContinueOnError and no transaction, and
         /// throw when RunAsTransaction is set or ContinueOnError is false.
-        /// </summary>
-        public static int Execute(List<string> lstSql , bool ContinueOnError = true, bool RunAsTransaction = false, ADODB.CommandTypeEnum cmdType = ADODB.CommandTypeEnum.adCmdText)
-        {
+        /// When Failures is given, it is emptied first and then receives one entry per failing
+        /// statement, in batch order; in the example it ends up with one entry whose Index is 1.
+        /// The statement that ends a batch is entered before the exception is thrown, so the list
+        /// can be read after catching it. Errors in connecting or committing belong to no
+        /// statement and add no entry.
+        /// </summary>
+        public static int Execute(List<string> lstSql , bool ContinueOnError = true, bool RunAsTransaction = false, ADODB.CommandTypeEnum cmdType = ADODB.CommandTypeEnum.adCmdText, List<StatementFailure> Failures = null)
+        {
+            // Done before the early return, so a reused list never shows an earlier batch.
+            if (Failures != null)
+            {
+                Failures.Clear();
+            }
+
             if (lstSql == null || lstSql.Count <= 0)
             {
                 return 0;
@@ -131,6 +186,13 @@
                     strSql = lstSql[i];
                     try
                     {
+                        // The Errors collection belongs to the connection; emptying it keeps older
+                        // warnings and errors from being attributed to this statement.
+                        if (Failures != null)
+                        {
+                            conn.Errors.Clear();
+                        }
+
                         object RecordsAffected;
                         // adExecuteNoRecords is OR-ed with the command type, so no recordset is
                         // built and only RecordsAffected is read back.
@@ -141,6 +203,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded whether the batch goes on or stops here.
+                        if (Failures != null)
+                        {
+                            Failures.Add(DescribeFailure(conn, i, strSql, ex));
+                        }
+
                         // Inside a transaction a failure always propagates, whatever
                         // ContinueOnError says, so the outer handler can roll back.
                         if (RunAsTransaction || !ContinueOnError)
@@ -179,6 +247,43 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for a failed statement from the exception and the provider errors that
+        /// the connection still holds. It never throws because of the connection's state.
+        /// </summary>
+        private static StatementFailure DescribeFailure(ADODB.Connection conn, int index, string strSql, Exception ex)
+        {
+            List<string> lstMessage = new List<string>();
+            int intNativeError = 0;
+
+            try
+            {
+                // One failed statement can leave several provider errors.
+                for (int i = 0; i < conn.Errors.Count; i++)
+                {
+                    ADODB.Error err = conn.Errors[i];
+                    // Informational entries carry 0, so the first real number is kept.
+                    if (intNativeError == 0)
+                    {
+                        intNativeError = err.NativeError;
+                    }
+                    lstMessage.Add(err.Description);
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to read the details must not replace the statement's own error; what
+                // was read so far is kept.
+            }
+
+            if (lstMessage.Count == 0)
+            {
+                lstMessage.Add(ex.Message);
+            }
+
+            return new StatementFailure(index, strSql, ex, intNativeError, lstMessage);
         }
 
         #endregion
